The daily login panel puts today's reward amount on the label in one go, so 500 coins arrive with no more weight than one. Today's amount should climb visibly from 1 to the full figure over a little more than half a second, with the duration adjustable in the inspector and zero meaning the full amount appears at once. It must still run while the game is paused, and pressing either button has to leave the full amount on screen. Rewards without a count, counts of one or less, and the next-day preview should read exactly as they do now.

SetGetItemName builds the whole label in one assignment: system sentence 6010, the item name and, for a nonzero count, " X " and the number. The final figure is therefore there from the first frame. The panel exists to make a daily login feel rewarded, and the amount is the one part of it that can carry that. The present code has no notion of time, so there is nothing to tune; the climb has to be built.

I keep it to today's reward. SetNextItemName has the same format, but it describes something the player does not have yet, and two numbers running side by side would compete for attention. The next-day label stays a plain assignment, and its summary needs a few words saying so, because "same format as SetGetItemName" alone could now be read as including the climb.

The setter has to keep its signature. DailyLodUIManager calls it with only a name for clothes and items, with string.Empty in one case, and with reward.Money as the count for money. All of those must compile and end on the same text. So the setter remembers the prefixed text and the target count, resets the elapsed time, decides whether to climb, and writes the first value. When it does not climb, it writes the real count straight away, which is what happens today.

The climb only makes sense for counts above 1. Zero still means no suffix. A count of 1 has nowhere to go, and a negative count, odd as it would be, still prints as it does now. I start at 1 and not at 0 because a reward reading " X 0", even for a frame, looks like a mistake. It also keeps the writing helper simple: zero keeps its existing meaning of "no count", and the climb never passes through it.

For the timing I choose Update over a coroutine. StartCoroutine fails on an inactive object, and I have not checked whether the manager fills the labels before or after the panel is activated. With plain fields and Update, a climb set up while the component is inactive simply waits and runs once it becomes active. It also makes replacement trivial: a second call to the setter overwrites the text, target and elapsed time, so an old climb cannot write over a newer reward. A name-only call turns the climbing flag off for the same reason.

The clock has to be unscaled. If the game sets its time scale to zero behind this panel, which is plausible for a login screen, Time.deltaTime would leave the label stuck at " X 1", which is worse than having no effect. The cost is that a long loading frame counts in full, so the climb may be shortened or skipped after a hitch. It then lands on the right number early, which I accept.

Take a money reward of 100. Today the label ends in " X 100" immediately. With a duration of 0.6 seconds it ends in " X 1" at first, and at 0.3 seconds the value is 1 plus the whole part of 99 times 0.5, which is 50. Once the elapsed time reaches 0.6 the label ends in " X 100". That last write uses the stored integer and not the interpolated one, so float rounding on a large amount cannot leave the final figure slightly off.

A count of 3 shows the small end. Today it ends in " X 3" at once. With the climb it reads 1, then at 0.4 seconds 1 plus the whole part of 2 times two thirds, which is 2, and then 3 when the time is up. An item passed by name alone gives the prefix and the name in both cases, with no suffix and no climb.

Both buttons need attention. OnClickGet and OnClickReturn clear the login flag and then call OnClickExitSystem, and a player may well press one within the first half second. If the panel lingers while closing, it would show a partial amount. Each handler therefore completes the count first, before the flag and the exit call, whose order and arguments stay as they are. Completing is harmless when nothing is climbing, so the handlers need no condition of their own.

The duration is a serialized field with a default of 0.6, so existing prefabs that have no stored value pick that up. Zero or a negative value disables the climb in the setter itself, so the full amount is written at once and no frame shows a 1. The existing check for an unassigned label still wraps everything in the setter. Without a label the climb never starts, and neither Update nor the buttons touch it. That matters for ActivityTests, which adds this component to a bare child object.

Tests should pin down that a count of 100 starts at " X 1" and ends at exactly " X 100", that pressing either button halfway leaves " X 100", and that a name-only call during a climb leaves just the prefix and name. Zero duration should give the full figure immediately, and the next-day label should always do so. Any check elsewhere that reads today's label straight after the setter with a count above 1 would now see the starting value, so that is worth searching for.

@@ -2,6 +2,7 @@
  * Shows today's and the next day's login reward, each as an icon and a prefixed label inside a
  * group object that SetAllUI turns off when there is no reward. Both buttons clear the login flag
  * and leave the system; the get button passes true where the return button passes false.
+ * Today's count climbs from 1 to its full amount, and either button completes it at once.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 
     [SerializeField]
     private UILabel uiLabGetItem;
+
+    // Seconds today's count takes to climb to its full amount; 0 shows the full amount at once.
+    [SerializeField]
+    private float getCountSeconds = 0.6f;
+
+    private string getItemText;
+    private int getItemCount;
+    private float getCountElapsed;
+    private bool getCountRolling;
 
     [SerializeField]
     private UISprite uiSprNextItem;
@@ -25,6 +35,19 @@
     [SerializeField]
     private GameObject nextManagerGO;
 
+    private void Update()
+    {
+        if (!getCountRolling)
+            return;
+
+        // Unscaled time, so the count does not stick at 1 while the game is paused.
+        getCountElapsed += Time.unscaledDeltaTime;
+        if (getCountElapsed >= getCountSeconds)
+            FinishGetCount();
+        else
+            WriteGetItemText(1 + (int)((getItemCount - 1) * (getCountElapsed / getCountSeconds)));
+    }
+
     public void SetGetItemICON(string sprName)
     {
         if (uiSprGetItem != null)
@@ -35,18 +58,36 @@
 
     /// <summary>
     /// The label is system sentence 6010 followed by the name; a nonzero count appends " X n", e.g.
-    /// count 3 ends the text with " X 3".
+    /// count 3 ends the text with " X 3". A count above 1 starts at 1 and climbs to n over
+    /// getCountSeconds; a new call replaces a climb that is still running.
     /// </summary>
     public void SetGetItemName(string iName, int count = 0)
     {
         if (uiLabGetItem != null)
         {
-            string pre = SentenceManager.GetSystemSentence(6010);
-            if (count == 0)
-                uiLabGetItem.text = pre + iName;
-            else
-                uiLabGetItem.text = pre + iName + " X " + count;
+            getItemText = SentenceManager.GetSystemSentence(6010) + iName;
+            getItemCount = count;
+            getCountElapsed = 0f;
+            getCountRolling = count > 1 && getCountSeconds > 0f;
+            WriteGetItemText(getCountRolling ? 1 : count);
         }
+    }
+
+    private void WriteGetItemText(int count)
+    {
+        if (count == 0)
+            uiLabGetItem.text = getItemText;
+        else
+            uiLabGetItem.text = getItemText + " X " + count;
+    }
+
+    private void FinishGetCount()
+    {
+        if (!getCountRolling)
+            return;
+
+        getCountRolling = false;
+        WriteGetItemText(getItemCount);
     }
 
     public void SetNextItemICON(string sprName)
@@ -58,7 +99,7 @@
     }
 
     /// <summary>
-    /// Same format as SetGetItemName, applied to the next-day label.
+    /// Same format as SetGetItemName, applied to the next-day label; the full count shows at once.
     /// </summary>
     public void SetNextItemName(string iName, int count = 0)
     {
@@ -86,6 +127,7 @@
 
     public void OnClickReturn()
     {
+        FinishGetCount();
         // The login flag is cleared before the exit call, the same as in OnClickGet.
         SWDApplication.instance.dailyLodSystem.DisableLoginFlag();
         SWDApplication.instance.dailyLodSystem.OnClickExitSystem(false);
@@ -93,6 +135,7 @@
 
     public void OnClickGet()
     {
+        FinishGetCount();
         SWDApplication.instance.dailyLodSystem.DisableLoginFlag();
         SWDApplication.instance.dailyLodSystem.OnClickExitSystem(true);
     }
